The server check that runs before an online action has no time limit of its own. If the server accepts the request but is slow to answer, the connecting overlay stays up and the player can only wait. Give the check a time limit, 15 seconds by default and adjustable in the Inspector, with zero or less meaning wait as long as it takes. When the limit passes, close the overlay, show the same message as any other failed check, and never run the action, even if the answer arrives later. Checks answered in time must behave as they do now.

ConnectCheckUserNetwork puts up the connecting overlay, sends a WWW request and then does yield return data. That yield hands control back only when the download finishes or fails, so the length of the wait is decided entirely by the network layer and the server. The overlay is closed after all the branches, which means nothing on the game's side can end the wait. A refused connection probably fails quickly, but a connection that opens and then stays silent is the bad case.

This matters because of what goes through the check. CaptureViewHandler passes both RefreshPvpVideo and StartToBattle to NetworkCheck, so a stalled request sits directly between a player and a battle. A clear message after a bounded wait is better than an overlay with no end in sight, since the player can then decide to try again.

The cause is the yield on the WWW object itself: a coroutine suspended that way cannot look at a clock. I replace it with a loop that yields null each frame while data.isDone is false and the limit has not been reached. A second coroutine acting as a watchdog would also work, but it would have to stop this one, close the overlay and show the message from outside, splitting one flow across two places. A loop keeps the whole decision where the result is already judged.

For the clock I take Time.realtimeSinceStartup and compare the elapsed time with the limit. Scaled game time would be wrong here, because a paused or slowed game would stretch the limit or stop it from ever arriving. If the app has been in the background, real time may have moved on a lot, and an unfinished request can then expire as soon as play resumes. That is acceptable: the player gets the message and can retry.

The limit becomes a public float, networkCheckTimeLimit, on GameController, next to the other public fields, so it can be tuned in the Inspector without touching code. I set it to 15 seconds, which is a judgement: generous for a check whose whole reply is one integer, yet short enough that nobody gives up on the game. Zero or a negative value switches the limit off, which keeps the present unlimited wait available. NetworkCheck keeps its single Action parameter, so the calls from CaptureViewHandler compile and mean the same.

After the loop, data.isDone tells the cases apart. If it is still false, the limit has run out, and I must not read data.error or data.text, because they belong to a finished download. Testing isDone again, and not storing a separate timeout flag, also means that an answer landing on the very last frame is still accepted. I do not call Dispose on the abandoned request: on some platforms it may block while a download is open, which would defeat the purpose. The reply is simply ignored, and since the coroutine has ended, a late answer has no way to run the action.

The result handling already shows message 5028 from three separate branches: a wrong number, a body that is not an integer, and a network error. A timeout would add a fourth copy. So I let each branch only settle a local isPassed and act on it once afterwards, either calling in_action or showing the message. The expected value, the null test on in_action and the existing log texts stay as they are, and the logs still come before the popup.

Some concrete cases. If the server replies 808052210 after two seconds, the present lines run the action and close the overlay, and the new lines do the same. If it replies 0 after two seconds, both show message 5028. If it never replies, the present lines stay at the yield until the request itself fails, while the new lines show 5028 after about 15 seconds and close the overlay. If the right number arrives after 20 seconds, today the action runs; with the default limit the player has already had the message and the action does not run. With the limit at 0, that same reply runs the action as before.

That last difference is the one a caller can notice, and it is intended: starting a battle some seconds after telling the player that the check failed would be worse than asking for another try. The comments need to follow, because the overlay no longer stays up for the whole request in every case, and the summary on NetworkCheck should say that running out of time counts as a failure.

A test should pin down a reply inside the limit, a wrong number, a body that is not a number, a network error and a server that stays silent, checking each time that the overlay closes and that the action runs only in the first case. It should also cover a correct reply arriving after the limit, which must not trigger the action, a limit of 0 with a slow reply, which must, and a silent server while Time.timeScale is 0, which must still time out.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide singleton that loads city maps and starts play, toggles ad networks and debug render
- * options, and runs an action only after a server check passes. Start chooses between new-account
+ * options, and runs an action only after a server check passes within a time limit. Start chooses
+ * between new-account
  * setup and InitGame. InitGame, SwitchCity, SwitchCaptureMap and SwitchBackToNormalMap each start
  * a coroutine that shows the loading view, destroys the current BattleManager.cityGroup,
  * instantiates a city prefab from Resources under BattleManager, then refreshes shops and bonuses.
@@ -55,6 +56,12 @@
 	public Text onAdColonyText;
 
 	/// <summary>
+	/// Longest wait, in real seconds, for the server's answer in NetworkCheck; zero or less waits
+	/// until the request finishes or fails by itself.
+	/// </summary>
+	public float networkCheckTimeLimit = 15f;
+
+	/// <summary>
 	/// Flips the shared flag on CombineAdsManager rather than a local copy, so the label always
 	/// reflects the manager's current state after the toggle.
 	/// </summary>
@@ -512,8 +519,8 @@
 	}
 
     /// <summary>
-    /// Calls in_action only after the server check passes; each failure path shows a message
-    /// instead.
+    /// Calls in_action only after the server check passes; each failure path, including no answer
+    /// within networkCheckTimeLimit, shows a message instead.
     /// </summary>
     public void NetworkCheck(Action in_action)
     {
@@ -522,8 +529,8 @@
 
     IEnumerator ConnectCheckUserNetwork(Action in_action)
     {
-        // The connecting overlay stays up for the whole request and is closed once at the end,
-        // whichever branch is taken.
+        // The connecting overlay stays up until the request ends or the time limit runs out, and
+        // is closed once at the end, whichever branch is taken.
         LoadingViewHandler.instance.EnableConnectingLoading();
 
         yield return new WaitForEndOfFrame();
@@ -533,39 +540,47 @@
         string server_url = "http://203.0.113.10/rungun/networkcheck_get.php?";
 
         WWW data = new WWW(server_url);
-        // Yielding the WWW object suspends the coroutine until the download finishes or fails.
-        yield return data;
-        if (data.error == null)
+        // Polling isDone instead of yielding the WWW object lets the wait end at the time limit.
+        // Real time is used so that a paused or slowed game does not stretch the limit.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!data.isDone
+            && (networkCheckTimeLimit <= 0f || Time.realtimeSinceStartup - waitStart < networkCheckTimeLimit))
+        {
+            yield return null;
+        }
+
+        bool isPassed = false;
+        if (!data.isDone)
+        {
+            // The request is abandoned: its text and error are not ready to be read, and a late
+            // answer is ignored.
+            Debug.Log("WWW Timeout: " + networkCheckTimeLimit);
+        }
+        else if (data.error == null)
         {
             Debug.Log("WWW Ok!: " + data.text);
             int result = 0;
 
-            // The response body must parse as an integer and equal a fixed expected value; a
-            // non-numeric body, a different number or a network error all show the same localized
-            // message 5028.
-            if (Int32.TryParse(data.text, out result))
+            // The response body must parse as an integer and equal a fixed expected value.
+            isPassed = Int32.TryParse(data.text, out result) && result == 808052210;
+        }
+        else
+        {
+            Debug.Log("WWW Error: " + data.error);
+        }
+
+        if (isPassed)
+        {
+            // A null action is allowed; a passing check then only closes the overlay.
+            if (in_action != null)
             {
-                if (result == 808052210)
-                {
-                    // A null action is allowed; a passing check then only closes the overlay.
-                    if (in_action != null)
-                    {
-                        in_action();
-                    }
-                }
-                else
-                {
-                    PopupMessageHandler.instance.PopupMiniMessage(GameLanguageManager.languageMap[5028]);
-                }
+                in_action();
             }
-            else
-            {
-                PopupMessageHandler.instance.PopupMiniMessage(GameLanguageManager.languageMap[5028]);
-            }
-        }
-        else
-        {
-            Debug.Log("WWW Error: " + data.error);
+        }
+        else
+        {
+            // A timeout, a non-numeric body, a different number or a network error all show the
+            // same localized message 5028.
             PopupMessageHandler.instance.PopupMiniMessage(GameLanguageManager.languageMap[5028]);
         }
 
